When a character state request fails, or its answer holds anything but exactly one state, that id stays marked as loading. Later enter and move events for it are ignored until the player leaves, so the player stays invisible. The logged error does not say which character is affected.

Any unsuccessful load, including an answer for a different character, should be logged with the requested id instead of thrown or silently ignored. A later event should then load the character, without asking a failing server on every move. A player who leaves and returns should be requested immediately.

The proxy puts a character id into _charactersLoading before it asks the network for that character's state, and any event for an id in that list returns early. That is the right way to block duplicates, but it only works if every way a request can end takes the id out again. The failure handler does not. It detaches its two handlers from the loader, writes one error line and stops, so the id outlives the request it stands for.

The effect on a player is out of proportion to the cause. Take character 42, whose request fails with the error "timeout". Under the present lines 42 stays in the list, the next move event finds it there and returns, and so does every one after it. Only a leave event removes the id, so 42 stays unseen for as long as they remain nearby. The proxy is bound as a single instance and initialised by a start-up task, so nothing suggests the list gets a fresh start in between.

An answer with the wrong number of states has the same flaw in another form. If the result for 42 is empty, the completion handler throws "Unexpected number of elements in array: 0" from inside the loader's event. The id is not released before the throw, and the message names no character. An error raised there also lands in whatever code fires the event, which can do nothing useful about it.

There is a quieter case as well. The completion handler takes the first state and from then on works with that state's cid, never comparing it with the id that was asked for. If the server answers a request for 42 with the state of 57, and 57 is neither on the map nor loading, the handler returns without a word, because it reads a missing id as a leave. Nothing is logged and 42 remains blocked. I want this treated as a failure of the request for 42.

All of these need one fact the handlers lack: which character the request was for. The failure event passes a loader and an error string, and neither is used here to find an id. So I give each request a small private object that holds the character id and owns the two event handlers. It detaches itself from the loader first and then calls the proxy with itself as the first argument. Because the handlers are ordinary methods on that object, they can be removed from the events just as they are today, which lambdas written at the point of subscription would not allow.

The obvious shortcut is to remove the id from the list on failure, but on its own that is wrong when requests overlap. Suppose 42 enters, leaves while the request is in flight, and enters again. The leave drops the id and the second enter adds it back with a second request. If the first request then fails, removing 42 by value would unmark the second one, and its good answer would be discarded as though the player had left. I therefore keep the request object under the id in a dictionary, and a failure frees the id only when the stored request is the one that failed.

The success side still goes by id alone. When an answer with the right cid arrives, the question remains whether that id is tracked, as it is now. If the first of two overlapping requests succeeds, its state is as good as the second's, and I see no reason to throw it away. Only the collection's lookup call and the wording of the comment change at that spot.

Freeing the id brings a new risk. A move event can start a request just as an enter can, and moves probably arrive often while a player walks. If the server keeps failing, an immediate retry would mean a new request and a new error line with nearly every step. The stuck id accidentally prevents that today, so I replace the accident with a deliberate pause of five seconds per character after a failure. It needs no timer, because the next enter or move event past the pause starts the request by itself.

With values: the request for 42 fails when realtimeSinceStartup reads 100. The id leaves the dictionary and its retry time becomes 105. A move at 102 returns early, while a move at 105 or later goes through, since the comparison is strictly less than. Starting that request also drops the old retry time, so the two collections never both hold the same id. I use the real time since startup because a changed time scale should not stretch or shorten the wait.

A leave has to clear the pause as well. At present a leave after a failure removes the leftover id, so a player who comes back is requested straight away, and I do not want to make that slower. Clearing the retry time before the leave handler checks for an id in flight keeps it so. A cancelled request that fails later no longer matches a stored one, so it cannot start a pause for someone who has already gone.

For reporting, I send every bad outcome to the one failure method: a failed loader, an error response, a wrong count and a wrong character. For the first example the log changes from "Failed to load character data: timeout" to "Failed to load data of character 42: timeout". The empty result becomes "Failed to load data of character 42: expected 1 state, received 0" and no longer throws. The mismatch gives both ids, because the received one is the useful clue there. Failures of cancelled requests are still logged, as now.

I consider keeping the throw and merely releasing the id ahead of it. That would leave two styles of failure for what is the same event to the proxy, and the throw would still cut through the loader. Nothing in these handlers catches it, and the start-up task only calls Init, which takes no part in this. If some outer code does rely on that exception, which I think unlikely, it would need a look.

The descriptions need to stay true too. The summary at the top says ids are tracked in a list, the field comment says the same in other words, and the remark on the count says any other number throws. Each has to describe the dictionary, the pause and the common failure path. The clock is also a Unity call meant for the main thread; these events change the map, so they probably arrive there already, but that is worth confirming.

Tests should pin a failed request followed by a move inside the pause, which must send nothing, and one after it, which must send exactly one request. They should cover fail, leave and enter with no waiting at all. The overlapping case matters most: enter, leave, enter, then the first request fails and the second succeeds, and the character must still be accepted. Last, an empty result and a state with a foreign cid should each log the requested id, throw nothing and allow a later retry.

@@ -1,11 +1,13 @@
 /*
  * Mirrors other players' characters onto the local map from multiplayer events. Enter and move
  * events request a character's state over the network unless the character is already present,
- * already being requested, is the local player, or a location is loading. Ids with a request in
- * flight are tracked in a list. A leave event either cancels an in-flight request by dropping its
- * id or removes the character from the map. On completion the state is registered with the stats
- * service and a view model is built at the obstacle map's spawn point and added to the map. Init
- * must be called to subscribe; the main-scene destroy signal unsubscribes.
+ * already being requested, had a request fail moments ago, is the local player, or a location is
+ * loading. Requests in flight are tracked by character id. A leave event either cancels an
+ * in-flight request by dropping its id or removes the character from the map. On completion the
+ * state is registered with the stats service and a view model is built at the obstacle map's spawn
+ * point and added to the map. A failed request or an unusable answer is logged with the character
+ * id and frees that id, so an event after a short pause requests the character again. Init must be
+ * called to subscribe; the main-scene destroy signal unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
         [Inject] private MainSceneIsGoingToDestroySignal _mainSceneIsGoingToDestroySignal;
 
         /// <summary>
-        /// Ids with a state request in flight; it blocks duplicate requests and tells the
-        /// completion handler whether a leave has cancelled the request.
-        /// </summary>
-        private readonly List<int> _charactersLoading = new List<int>();
+        /// Seconds to wait after a failed request before the same character is requested again.
+        /// </summary>
+        private const float RetryPause = 5f;
+
+        /// <summary>
+        /// The latest state request in flight for each character id; it blocks duplicate requests
+        /// and tells the completion handler whether a leave has cancelled the request. The request
+        /// itself is kept so that a failure frees the id only if no newer request has taken it.
+        /// </summary>
+        private readonly Dictionary<int, CharacterRequest> _charactersLoading =
+            new Dictionary<int, CharacterRequest>();
+
+        /// <summary>
+        /// For each character id whose last request failed, the time since startup, in seconds,
+        /// from which it may be requested again.
+        /// </summary>
+        private readonly Dictionary<int, float> _retryTimes = new Dictionary<int, float>();
 
         public void Init()
         {
@@ -100,19 +115,30 @@
                 return;
             }
 
-            if (_charactersLoading.Contains(characterId))
+            if (_charactersLoading.ContainsKey(characterId))
+            {
+                return;
+            }
+
+            // Without this pause a failing server would be asked again on every move event. The
+            // first event after the pause starts the new request.
+            float retryTime;
+            if (_retryTimes.TryGetValue(characterId, out retryTime) && Time.realtimeSinceStartup < retryTime)
             {
                 return;
             }
             
             // Marked before the request is sent, so repeated enter or move events for the same id
             // return early until the request finishes.
-            _charactersLoading.Add(characterId);
-
-            // A one-element id array; OnLoaderCompleted relies on exactly one result coming back.
+            var request = new CharacterRequest(this, characterId);
+            _charactersLoading.Add(characterId, request);
+            _retryTimes.Remove(characterId);
+
+            // A one-element id array; OnLoaderCompleted treats any other number of results as a
+            // failure.
             var loader = _network.GetCharacterStates(new int[] {characterId});
-            loader.Completed += OnLoaderCompleted;
-            loader.Failed += OnLoaderFailed;
+            loader.Completed += request.OnCompleted;
+            loader.Failed += request.OnFailed;
         }
 
         private void OnCharacterLeaved(Services.Network.Responses.MultiplayerService.CharacterMapEventData characterMapEventData)
@@ -123,12 +149,14 @@
             {
                 return;
             }
+
+            // A character that leaves and comes back is requested at once, even after a failure.
+            _retryTimes.Remove(characterId);
 
             // Leaving mid-request only removes the id; the completion handler later finds it
             // missing and discards the response.
-            if (_charactersLoading.Contains(characterId))
-            {
-                _charactersLoading.Remove(characterId);
+            if (_charactersLoading.Remove(characterId))
+            {
                 return;
             }
             
@@ -138,28 +166,34 @@
             }
         }
 
-        private void OnLoaderCompleted(UrlLoader<GetCharacterStateResponse> loader)
+        private void OnLoaderCompleted(CharacterRequest request, UrlLoader<GetCharacterStateResponse> loader)
         {
             var response = loader.Response;
             
-            // An error response goes to the failure path, which also detaches both handlers from
-            // the loader.
+            // An error response goes to the failure path, like a request that got no answer.
             if (response.HasError)
             {
-                OnLoaderFailed(loader, response.error.message);
-                return;
-            }
-            
-            loader.Completed -= OnLoaderCompleted;
-            loader.Failed -= OnLoaderFailed;
-
-            // Exactly one state is expected for the single id requested; any other count throws.
+                OnLoaderFailed(request, response.error.message);
+                return;
+            }
+
+            // Exactly one state is expected for the single id requested; any other count is a
+            // failure.
             if (response.result.Count != 1)
             {
-                throw new Exception($"Unexpected number of elements in array: {response.result.Count}");
-            }
-            
-           var characterState = response.result[0];
+                OnLoaderFailed(request, $"expected 1 state, received {response.result.Count}");
+                return;
+            }
+            
+            var characterState = response.result[0];
+
+            // The state of some other character must not pass for a cancelled request below, as
+            // the requested id would then stay marked as loading.
+            if (characterState.cid != request.CharacterId)
+            {
+                OnLoaderFailed(request, $"received the state of character {characterState.cid}");
+                return;
+            }
 
             // A character already on the map ends its loading too, so a later leave removes it.
             if (_map.GetCharacterById(characterState.cid) != null)
@@ -168,9 +202,9 @@
                 return;
             }
             
-            // An id missing from the list means a leave arrived during the request, so the
+            // An id that is no longer tracked means a leave arrived during the request, so the
             // character is not added.
-            if (!_charactersLoading.Contains(characterState.cid))
+            if (!_charactersLoading.ContainsKey(characterState.cid))
             {
                 return;
             }
@@ -199,15 +233,58 @@
         }
         
         /// <summary>
-        /// Both handlers are detached so this loader calls the proxy no further; the error is only
-        /// logged.
-        /// </summary>
-        private void OnLoaderFailed(UrlLoader<GetCharacterStateResponse> loader, string error)
-        {
-            loader.Completed -= OnLoaderCompleted;
-            loader.Failed -= OnLoaderFailed;
-            
-            Debug.LogErrorFormat("Failed to load character data: {0}", error);
+        /// Every unsuccessful request ends here. The id is freed and the retry pause starts, unless
+        /// a leave has cancelled the request or a newer request holds the id; the error is logged
+        /// in any case.
+        /// </summary>
+        private void OnLoaderFailed(CharacterRequest request, string error)
+        {
+            var characterId = request.CharacterId;
+
+            CharacterRequest currentRequest;
+            if (_charactersLoading.TryGetValue(characterId, out currentRequest) && currentRequest == request)
+            {
+                _charactersLoading.Remove(characterId);
+                _retryTimes[characterId] = Time.realtimeSinceStartup + RetryPause;
+            }
+            
+            Debug.LogErrorFormat("Failed to load data of character {0}: {1}", characterId, error);
+        }
+
+        /// <summary>
+        /// One state request together with the character it was sent for, so that the proxy knows
+        /// whose request has ended even when no usable state came back.
+        /// </summary>
+        private class CharacterRequest
+        {
+            public readonly int CharacterId;
+
+            private readonly MultiplayerMapProxy _proxy;
+
+            public CharacterRequest(MultiplayerMapProxy proxy, int characterId)
+            {
+                _proxy = proxy;
+                CharacterId = characterId;
+            }
+
+            public void OnCompleted(UrlLoader<GetCharacterStateResponse> loader)
+            {
+                Detach(loader);
+                _proxy.OnLoaderCompleted(this, loader);
+            }
+
+            public void OnFailed(UrlLoader<GetCharacterStateResponse> loader, string error)
+            {
+                Detach(loader);
+                _proxy.OnLoaderFailed(this, error);
+            }
+
+            // Both handlers are detached so this loader calls the proxy no further.
+            private void Detach(UrlLoader<GetCharacterStateResponse> loader)
+            {
+                loader.Completed -= OnCompleted;
+                loader.Failed -= OnFailed;
+            }
         }
     }
 }
